While a nested type is being walked, the type parameters of the types around it are not recognised. Inside a non-generic Inner declared in Outer<T> where T : IComparable, T is reported as not being a type parameter, and its IComparable constraint is reported as missing, although Inner may use T freely. Both questions should be answered as the language scopes names: a type parameter of any enclosing type counts, and the nearest declaration wins when a name is reused. Answers about a type's own parameters, and positions in its parameter list, must stay as they are.

IsTypeParameter answers from one place only: it peeks at the top of _typeScopes and checks whether that scope's TypeParameters contains the name. HasConstraint is built the same way, testing and then reading the Constraints map of the top scope. The comments on both say so openly, so this is a deliberate narrowing, but it does not match how type parameters work in the source languages.

In C#, a type nested in a generic type can use every type parameter of the types around it without declaring them again. A linked list of T with a private Node class holding a field of type T is the everyday case. While Node is open, the scope that declares T sits one step below the top of the stack, where neither query looks.

Take Outer<T> where T : IComparable, containing a plain class Inner, with Inner open. Today IsTypeParameter("T") peeks at Inner, finds no T among its parameters, and returns false. HasConstraint("T", "IComparable") looks for the key T in Inner's constraints, does not find it, and returns false as well. Both answers are wrong for code that is perfectly ordinary.

With the new lines, the same call to IsTypeParameter visits Inner, which neither declares T nor is called T, then visits Outer, which declares it, and returns true. HasConstraint obtains the list stored under T in Outer's map, meets IComparable in it, and returns true on the exact match.

This matters because the answers steer decisions elsewhere. The C++ conversion helper asks IsTypeParameter before treating a name as generic, and name matching asks HasConstraint when it compares names. The first of these also consults a second generic check, which probably hides part of the problem there, but the constraint question has no such companion in the same condition, so it is likely the more visible half.

The remedy is to walk the stack instead of peeking at it. Enumerating a Stack yields the most recently pushed element first, so a plain foreach goes from the innermost type outwards, which is exactly the order in which names are resolved. Nothing new has to be stored: each scope already carries its own parameters and constraints, and the enclosing scopes are still on the stack while the nested one is open.

An alternative is to copy the enclosing parameters into the nested scope when it is entered, so that the peeking queries find them. I reject that because the scope's list is also what other queries treat as the type's own parameters. Inner would then look generic to the code that records whether a method's declaring type is generic, and to the pass that loops over the current type parameters. The lookup is what is too narrow, not the data.

Order matters as soon as a name is reused. With Outer<T> where T : IComparable and a nested Inner<T> that has no constraint, T inside Inner is the inner one. HasConstraint("T", "IComparable") returns false today and has to keep doing so. A search that simply continued until some map held the key would reach Outer and report true, so the walk must stop at the first type that declares the name, even when that type has nothing to say about constraints.

That is why FindConstraints does two checks per scope. If the map has the key, that list is the answer. Otherwise, if the scope declares the parameter, the answer is null and the search ends. I keep the map check first and independent of the parameter list, because the present HasConstraint never requires the name to be in TypeParameters. If a caller ever records a constraint under a name that the list spells differently, the innermost type still answers as it does now.

A second form of hiding comes from type names. If a type called T is nested somewhere inside Outer<T>, then T inside it means that type and not the parameter. Today the query returns false there, and an unguarded walk would turn that into true. Both walks therefore stop at an open scope whose own Name equals the name asked for, after first checking whether that scope declares it. A closed sibling type of that name is no longer on the stack and cannot be noticed this way. I accept that gap, since giving a nested type the name of an outer type parameter is rare and confusing in any case.

GetTypeParameterIndex must not follow the same path. A position is only meaningful within one list, and index 0 in Outer's parameters says nothing about index 0 in Inner's. The registry uses this index when it works out parameter types, alongside base-type arguments that are fetched by position, so finding an outer T there could select an unrelated argument. I leave its behaviour alone and extend its comment, because it now differs visibly from IsTypeParameter just above it. Type parameters of the current method also remain outside IsTypeParameter, and its comment continues to say so.

HasConstraint keeps its matching loop and only takes its list from the new lookup. With no type open, the enumeration yields nothing, FindConstraints returns null and the result is false, as before. One thing still has to be checked: CompareNames may itself lead back to HasConstraint, since name matching calls it. An outer constraint can now be followed on such a path, which is wanted, and ordinary constraints are not circular, so I expect it to end, but it deserves a look with a nested parameter constrained by an outer one.

Several comments become false with this and have to move along: the overview that says the per-type queries read from the top of the stack, the one on _typeScopes that says every such query uses Peek, and the one on Constraints that equates a missing key with no constraints. A missing key now means that the search goes on, unless the type declares the parameter itself. The small DeclaresTypeParameter method on the scope class holds the null test on the list, so both walks share it.

Tests should pin the plain nested case for both queries, and the same with a further non-generic type in between, so that the walk is shown to pass more than one level. They should pin the reused name with the constraint only on the outer parameter, where HasConstraint stays false while IsTypeParameter is true. A nested type named T should give false, and after leaving Outer both queries should be false again. Finally, GetTypeParameterIndex("T") inside a non-generic Inner should still give -1.

@@ -2,10 +2,11 @@
  * Tracks, in static state, where a declaration walk currently stands, using a stack of enclosing
  * type scopes and a stack of namespaces. EnterType/ExitType and EnterNamespace/ExitNamespace push
  * and pop these stacks. After each change the cached type, parent, namespace and qualified names
- * are rebuilt, so the matching getters only return stored strings. The innermost type scope also
- * carries its type parameters, constraints, base types and base-type arguments, and the per-type
- * queries read these from the top of the stack. Method type parameters are kept in a separate list
- * by EnterMethod/ExitMethod.
+ * are rebuilt, so the matching getters only return stored strings. Each type scope also carries
+ * its type parameters, constraints, base types and base-type arguments. Most per-type queries read
+ * these from the top of the stack; IsTypeParameter and HasConstraint go on through the enclosing
+ * types, whose type parameters a nested type can use too. Method type parameters are kept in a
+ * separate list by EnterMethod/ExitMethod.
  */
 using System.Collections.Generic;
 using CSharpConverter = ConvertCSharpToCPlusPlus.CSharpConverter;
@@ -35,8 +36,9 @@
         internal List<string> Arguments;
 
         /// <summary>
-        /// Maps a type parameter name to its constraint strings; HasConstraint treats a null map or
-        /// a missing key as no constraints.
+        /// Maps a type parameter name to its constraint strings. When the map is null or lacks the
+        /// key, FindConstraints goes on to the enclosing type, unless this type declares the
+        /// parameter itself, which then has no constraints.
         /// </summary>
         internal Dictionary<string, List<string>> Constraints;
 
@@ -51,6 +53,14 @@
             Name = name;
             TypeParameters = typeParameters;
         }
+
+        /// <summary>
+        /// True when this type itself declares the type parameter; a null list declares nothing.
+        /// </summary>
+        internal bool DeclaresTypeParameter(string name)
+        {
+            return TypeParameters != null && TypeParameters.Contains(name);
+        }
     }
 
     /// <summary>
@@ -64,8 +74,9 @@
     private static bool _flagB;
 
     /// <summary>
-    /// The top of the stack is the innermost type being declared, and every per-type query reads it
-    /// with Peek.
+    /// The top of the stack is the innermost type being declared. Most per-type queries read it
+    /// with Peek; IsTypeParameter and FindConstraints enumerate the stack, which yields the top
+    /// first and the outermost type last.
     /// </summary>
     private static Stack<TypeScope> _typeScopes = new Stack<TypeScope>();
 
@@ -188,21 +199,32 @@
     }
 
     /// <summary>
-    /// Looks only at the innermost type's parameters, not at those of outer types or of the current
-    /// method.
+    /// Looks at the innermost type's parameters and then at those of each enclosing type, because a
+    /// nested type can use them all, e.g. "T" inside Node for List&lt;T&gt;.Node. Those of the
+    /// current method are not consulted.
     /// </summary>
     internal static bool IsTypeParameter(string name)
     {
-        if (_typeScopes != null && _typeScopes.Count > 0 && _typeScopes.Peek().TypeParameters != null && _typeScopes.Peek().TypeParameters.Contains(name))
-        {
-            return true;
+        foreach (TypeScope scope in _typeScopes)
+        {
+            if (scope.DeclaresTypeParameter(name))
+            {
+                return true;
+            }
+            // A nested type with this name hides a type parameter declared further out.
+            if (scope.Name == name)
+            {
+                return false;
+            }
         }
         return false;
     }
 
     /// <summary>
     /// Gives the position in the innermost type's parameter list, e.g. 1 for "V" with &lt;K, V&gt;;
-    /// returns -1 when the name is absent or no type is open.
+    /// returns -1 when the name is absent or no type is open. Enclosing types are left out, even
+    /// where IsTypeParameter accepts the name, because a position only has meaning within one
+    /// type's own list.
     /// </summary>
     internal static int GetTypeParameterIndex(string name)
     {
@@ -452,14 +474,38 @@
     }
 
     /// <summary>
-    /// True on an exact match or when NameMatching.CompareNames accepts the pair; only the
-    /// innermost type's constraints are consulted.
+    /// Returns the constraints of a type parameter as seen from the innermost type, or null when
+    /// there are none. The nearest type that knows the name decides: for Inner&lt;T&gt; inside
+    /// Outer&lt;T&gt;, a constraint on the outer T is not returned while Inner is open.
+    /// </summary>
+    private static List<string> FindConstraints(string typeParameter)
+    {
+        foreach (TypeScope scope in _typeScopes)
+        {
+            if (scope.Constraints != null && scope.Constraints.ContainsKey(typeParameter))
+            {
+                return scope.Constraints[typeParameter];
+            }
+            // An unconstrained parameter, or a type, with this name hides any parameter of the
+            // same name further out, so the search must not go on to its constraints.
+            if (scope.DeclaresTypeParameter(typeParameter) || scope.Name == typeParameter)
+            {
+                return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True on an exact match or when NameMatching.CompareNames accepts the pair; the constraints
+    /// come from the nearest open type that declares the parameter.
     /// </summary>
     internal static bool HasConstraint(string typeParameter, string constraint)
     {
-        if (_typeScopes.Count > 0 && _typeScopes.Peek().Constraints != null && _typeScopes.Peek().Constraints.ContainsKey(typeParameter))
-        {
-            foreach (string existing in _typeScopes.Peek().Constraints[typeParameter])
+        List<string> constraints = FindConstraints(typeParameter);
+        if (constraints != null)
+        {
+            foreach (string existing in constraints)
             {
                 if (existing == constraint)
                 {
